Every barcode entity carries a `length` and an `EndChar`, but barcode generation ignores both. The hidden prefix and value are simply joined, so a scanner or parser that expects fixed-width fields or terminated fields cannot split the barcode reliably.

I want an opt-in way to have each entity's value fitted to its `length` and followed by its `EndChar` in the barcode. The fill character should be configurable.

Barcodes built without the option must stay exactly as they are today. The display text must not change either way.

Today `GenerateBarcode` matches each pattern entry to an entity by `EntityId`. For entries with `includeInBarcode`, it appends the first match's `prefixhidden + ValueToReplaced` to the barcode string. Entries with `inCludeInText` add `prefix + ValueToReplacedForLabel` as a display line. `BarcodeEntities` also declares `length` and `EndChar`, but nothing in the generator reads them.

As a result, segments of varying width run together with no separator. Take an entity with hidden prefix "I" and value "123", followed by one with "P" and "499". That gives "I123P499", and nothing marks where a value ends except the next prefix letter. Once a value happens to contain a prefix letter, or a prefix is empty, the barcode can no longer be split. The entity definitions already describe how wide a field should be and what ends it. The generator just never applies that.

I could make the generator always honour `length` and `EndChar`. That would silently change barcodes for any entity set that already has these fields filled in, possibly with data that was never meant to take effect. Labels already printed would then disagree with new ones. So the behaviour must be opt-in.

I will add a boolean `ApplyFieldFormat` property that is false by default, plus a `PadChar` property defaulting to '0'. Numeric codes are the common case, and left zero-padding keeps them numeric. I will also add a constructor overload taking the flag, so a caller can switch it on in one expression. The existing single-argument constructor stays and leaves the flag off. A builder or a per-call parameter on `GenerateBarcode` would also work. However, the other settings already arrive through the constructor, and changing the `GenerateBarcode` signature risks breaking existing calls.

The shaping goes into a private helper that takes the matched entity and returns its barcode segment. When the flag is off, it returns `prefixhidden` plus the value, as today. A null `ValueToReplaced` is treated as empty, which matches today's string concatenation, where null contributes nothing.

When the flag is on, a positive `length` fixes the value's width. A shorter value is padded on the left with `PadChar`. A longer value is cut to its first `length` characters, because a fixed-width layout only works if every following field keeps its position. A non-empty `EndChar` is then written after the value. The hidden prefix is not counted in `length`, since the field describes the value.

`length` of zero or less means no width rule. A null or empty `EndChar` means no terminator. Both may apply to the same entity. The display text path does not touch these fields, so labels read as before.

The call site changes from the `Where/Select/FirstOrDefault` chain to `First` on the same predicate, passing the entity to the helper. This is safe because the enclosing `Exists` check guarantees a match, and `First` still picks the first entity when Ids repeat. The header comment and the summary on `GenerateBarcode` should mention that, with the option set, length and end character shape each barcode segment.

Some worked examples follow, with the option on and pad character '0':
- Entity 1 has hidden prefix "I", value "123", `length` 5 and no `EndChar`. It gives "I00123" instead of "I123".
- Entity 2 has "P", "499", `length` 0 and `EndChar` "|". It gives "P499|".
- A pattern including both yields "I00123P499|", against "I123P499" with the option off.
- A value "123456" with `length` 4 becomes "1234".
- The entities used by the existing test have `length` 0 and null `EndChar`. They still give "I123P499", whether or not the option is set.
- A null pattern list still returns an empty string.

Tests should pin down several cases:
- With the option off, output matches today's for entities that do have `length` and `EndChar` set.
- With it on: padding with the default '0' and with a custom `PadChar`; truncation of long values; `EndChar` alone; and `length` with `EndChar` together.
- The display text is identical with the option on and off.
- Entries with an unknown `EntityId` are still skipped.

@@ -3,7 +3,8 @@
  * entity definitions given to the constructor. Each entry is matched to an entity by EntityId. Its
  * flags decide whether the entity's hidden prefix and value join the barcode, and whether its
  * visible prefix and label value become a display line. Entries are read in list order, so that
- * order sets the layout of both outputs.
+ * order sets the layout of both outputs. When field formatting is switched on, each entity's length
+ * and end character also shape its value in the barcode; the display text is never affected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,15 @@
     public class BarcodeGenerationLogic
     {
         /// <summary>
+        /// When true, each entity's length and EndChar shape its value in the barcode. Off by
+        /// default, so barcodes keep their present form.
+        /// </summary>
+        public bool ApplyFieldFormat { get; set; }
+        /// <summary>
+        /// Character used on the left to fill values shorter than the entity's length. Defaults to '0'.
+        /// </summary>
+        public char PadChar { get; set; } = '0';
+        /// <summary>
         /// Entity definitions that are searched by Id for every pattern entry.
         /// </summary>
         List<BarcodeEntities> lstBarcodeEntities;
@@ -45,9 +55,13 @@
         {
             lstBarcodeEntities = lstdata;
         }
+        public BarcodeGenerationLogic(List<BarcodeEntities> lstdata, bool applyFieldFormat) : this(lstdata)
+        {
+            ApplyFieldFormat = applyFieldFormat;
+        }
         /// <summary>
         /// Returns the barcode; a null or empty pattern list gives an empty string and an empty
-        /// display text.
+        /// display text. With ApplyFieldFormat set, length and EndChar shape each barcode segment.
         /// </summary>
         public string GenerateBarcode(List<BarcodeBoxPatternDetail> lstBarcodeBoxPatternDetail, out StringBuilder strToDisplay)
         {
@@ -64,7 +78,7 @@
                     if (lstBarcodeEntities.Exists(x => x.Id == objBarcodeBoxPatternDetail.EntityId))
                     {
                         if (objBarcodeBoxPatternDetail.includeInBarcode)
-                            strBarcode += lstBarcodeEntities.Where(x => x.Id == objBarcodeBoxPatternDetail.EntityId).Select(x => x.prefixhidden + x.ValueToReplaced).FirstOrDefault();
+                            strBarcode += BuildBarcodeSegment(lstBarcodeEntities.First(x => x.Id == objBarcodeBoxPatternDetail.EntityId));
                         if (objBarcodeBoxPatternDetail.inCludeInText)
                         {
                             // No break is written before the entry at index 0, even if its
@@ -82,6 +96,28 @@
             }
             return strBarcode;
         }
+        /// <summary>
+        /// Builds the barcode part of one entity: hidden prefix followed by the value. When
+        /// ApplyFieldFormat is set, a positive length pads the value on the left with PadChar or
+        /// cuts it to that many characters, and a non-empty EndChar is written after the value.
+        /// </summary>
+        private string BuildBarcodeSegment(BarcodeEntities objEntity)
+        {
+            string strValue = objEntity.ValueToReplaced ?? string.Empty;
+            if (ApplyFieldFormat)
+            {
+                if (objEntity.length > 0)
+                {
+                    if (strValue.Length > objEntity.length)
+                        strValue = strValue.Substring(0, objEntity.length);
+                    else
+                        strValue = strValue.PadLeft(objEntity.length, PadChar);
+                }
+                if (!string.IsNullOrEmpty(objEntity.EndChar))
+                    strValue += objEntity.EndChar;
+            }
+            return objEntity.prefixhidden + strValue;
+        }
     }
 
 
